The horse selection screen dead-ends at both ends. On the last horse the next button goes grey, and on the first horse the previous button does. A player who wants to get from the fourth horse back to the first has to press previous three times. I'd like an Inspector option that makes the carousel wrap around, so next on the last horse goes to the first and previous on the first goes to the last. When it wraps, the camera should jump straight to the new horse rather than sweep past all the others. With the option off, the screen should behave as it does today.

Today the screen tracks the current horse in moveIndx. LateUpdate moves the camera toward the cube that matches it: Cube1 to Cube4 for the values 0 to 3, each plus a fixed offset. By default each frame lerps 12.5% of the way. Next increments the index, always enables the previous button, and disables the next button when the index reaches 3. prev mirrors this: it decrements, always enables next, and disables previous at 0. Start disables previous, on the assumption that the index begins at 0.

The dead end comes from how Next and prev are built. Each only ever adds or subtracts one, and each disables its own button at its end. There is no way to get from 3 to 0 except by stepping back three times. A wrap-around mode is the natural option for a four-item carousel, and it fits this class's own job rather than being a general utility.

I add a public bool wrapAround, off by default, next to moveIndx so it shows in the Inspector. When it is set, Next on index 3 or higher sets moveIndx to 0 instead of incrementing, and prev on index 0 or lower sets it to 3 instead of decrementing. Otherwise both keep today's plus or minus one. I name the last index in a private constant, lastIndx = 3, so the wrap checks and the button checks do not repeat a bare 3 in three places.

Button state is the next thing to settle. Two methods each poke both buttons on their own, which works for a one-way dead end but not once both buttons must stay live while wrapping. I pull the button logic into one private UpdateButtons method. It sets previous to wrapAround || moveIndx > 0 and next to wrapAround || moveIndx < lastIndx. Next, prev and Start all call it.

I check that this matches today's behaviour when wrapAround is false, for every index the buttons can reach. After Next to 3, the old code leaves previous on and turns next off; UpdateButtons gives true and false. After prev to 0, the old code turns next on and previous off; UpdateButtons gives the same. In the middle, the old code enables the button that was just pressed away from and leaves the other as it was. Along any path from 0, that other button is already enabled, and UpdateButtons enables both.

Indexes outside the range come up if someone calls Next or prev directly. At 4 the old code leaves next disabled from the step to 3 and enables previous; 4 < 3 is false and 4 > 0 is true, so nothing changes there either. At -1 it is the mirror case.

Start is the one place where UpdateButtons does slightly more than before. It also sets next to true when moveIndx is below 3, where the old line only switched previous off. With the default moveIndx of 0, the result is previous disabled and next enabled, as a freshly created button already is. If someone sets a different start index in the Inspector, both buttons now follow it instead of leaving previous wrongly disabled. That is consistent with the option. I rewrite the comment above the call, because "moveIndx starts at 0" is no longer the reason for the state.

The camera needs care when wrapping. With smooth on, jumping from index 3 to 0 makes LateUpdate lerp from near Cube4 to Cube1. The camera would glide back across Cube3 and Cube2 over many frames, which looks as if it were stepping through the horses the player skipped. I add a private snapOnce flag that Next and prev set only when they wrap. LateUpdate lerps only when smooth && !snapOnce, sets the position outright otherwise, and clears the flag after placing the camera. That reuses the existing else branch that assigns the point directly, instead of adding a second path. I considered switching smooth off while wrapAround is on. But ordinary steps would then lose the glide, which is the whole feel of the screen.

Putting the flag into all four branches of LateUpdate would mean four copies of the same change. So I collapse them. A private CubeAt(int indx) returns Cube1 to Cube4 for 0 to 3 and null otherwise. LateUpdate asks for the cube and returns early on null, then does the lerp-or-set once. That keeps the documented rule that an index outside 0 to 3 leaves the camera where it is. The early return also skips clearing snapOnce, but a wrap always lands on 0 or 3, so the flag is never set for an index without a cube. I extend the LateUpdate summary to say the camera jumps straight to the target on the frame after a wrap.

Take an example with smooth on and the camera 8 units from Cube1's point. With wrapAround off, the frame after moving to index 0 moves it 1 unit, leaving 7, exactly as today. Now suppose wrapAround is on, moveIndx is 3 and Next is pressed. Today the next button would already be disabled and the press could not happen. With the option, moveIndx becomes 0 and snapOnce is set. The next LateUpdate places the camera exactly at Cube1.position + offset, and both buttons stay pressable. Pressing prev at 0 gives 3 and snaps the camera to Cube4's point the same way.

The comment in Next about keeping presses within 0 to 3 becomes conditional, so I reword it to say that this holds without wrapAround. OnSelect needs nothing. It still maps 0 to 3 onto HorseSelect 1 to 4 and loads scene 1, and wrapping never produces an index outside that range. No public name changes. Elsewhere the program adds this component at runtime, assigns the four cubes and both button objects, and looks up the buttons by the names "Next" and "prev". All of that keeps working, and with the default false it observes the same button states as now.

A test should pin down the default path and the new option. With wrapAround false, after Start previous is not interactable. After three Next calls, next is not interactable and previous is. With wrapAround true, Next at 3 yields 0 and prev at 0 yields 3, with both buttons interactable throughout. After a wrap, a single LateUpdate puts the camera exactly on the target cube's position plus the offset. The following plain step still moves only 12.5% of the remaining gap.

@@ -17,83 +17,101 @@
 
     public int moveIndx = 0;
     /// <summary>
+    /// When true, Next on the last cube goes to the first and prev on the first goes to the
+    /// last, and both buttons stay pressable. When false, the ends disable their button.
+    /// </summary>
+    public bool wrapAround = false;
+    /// <summary>
     /// Cube1 to Cube4 match moveIndx values 0 to 3.
     /// </summary>
     public Transform Cube1, Cube2, Cube3, Cube4;
 
     bool smooth = true;
     float smoothFactor = 0.125f;
+    // Set when Next or prev wraps, so the camera jumps instead of gliding past the other cubes.
+    bool snapOnce = false;
+    const int lastIndx = 3;
     Vector3 offset = new Vector3(-1, 4f, -20.5f);
 
     void Start()
     {
         loading.SetActive(false);
         Time.timeScale = 1;
-        // moveIndx starts at 0, so there is nothing to step back to.
-        PrevButtton.GetComponent<Button>().interactable = false;
+        // Set the buttons from the starting moveIndx; at 0 without wrapAround, prev is disabled.
+        UpdateButtons();
     }
 
     /// <summary>
     /// Each frame the camera covers 12.5% of the remaining gap to the target. For example, from 8
     /// units away it moves 1 unit, leaving 7. Any moveIndx outside 0 to 3 leaves the camera where
-    /// it is.
+    /// it is. On the frame after a wrap the camera jumps straight to the target.
     /// </summary>
     void LateUpdate () {
 
         //camera move
-        if (moveIndx == 0)
-        {
-            Vector3 point = Cube1.position + offset;
-            if (smooth)
-                transform.position = Vector3.Lerp(transform.position, point, smoothFactor);
-            else
-                transform.position = point;
-        }
-        if (moveIndx == 1)
-        {
-            Vector3 point = Cube2.position + offset;
-            if (smooth)
-                transform.position = Vector3.Lerp(transform.position, point, smoothFactor);
-            else
-                transform.position = point;
-        }
-        if (moveIndx == 2)
-        {
-            Vector3 point = Cube3.position + offset;
-            if (smooth)
-                transform.position = Vector3.Lerp(transform.position, point, smoothFactor);
-            else
-                transform.position = point;
-        }
-        if (moveIndx == 3)
-        {
-            Vector3 point = Cube4.position + offset;
-            if (smooth)
-                transform.position = Vector3.Lerp(transform.position, point, smoothFactor);
-            else
-                transform.position = point;
-        }
+        Transform cube = CubeAt(moveIndx);
+        if (cube == null)
+            return;
+        Vector3 point = cube.position + offset;
+        if (smooth && !snapOnce)
+            transform.position = Vector3.Lerp(transform.position, point, smoothFactor);
+        else
+            transform.position = point;
+        snapOnce = false;
 
+    }
+
+    /// <summary>
+    /// Returns the cube for a moveIndx value, or null for anything outside 0 to 3.
+    /// </summary>
+    Transform CubeAt(int indx)
+    {
+        if (indx == 0)
+            return Cube1;
+        if (indx == 1)
+            return Cube2;
+        if (indx == 2)
+            return Cube3;
+        if (indx == 3)
+            return Cube4;
+        return null;
     }
 
     public void Next()
     {
         if (GlobalData.isSound)
             BtnSound.Play();
-        moveIndx++;
-        PrevButtton.GetComponent<Button>().interactable = true;
-        // Disabling the buttons at 3 here and at 0 in prev keeps button presses within 0 to 3.
-        if (moveIndx == 3)
-            NextButtton.GetComponent<Button>().interactable = false;
+        if (wrapAround && moveIndx >= lastIndx)
+        {
+            moveIndx = 0;
+            snapOnce = true;
+        }
+        else
+            moveIndx++;
+        // Without wrapAround, disabling Next at 3 and prev at 0 keeps button presses within 0 to 3.
+        UpdateButtons();
     }
     public void prev()
     {
         if (GlobalData.isSound)
             BtnSound.Play();
-        moveIndx--;
-        NextButtton.GetComponent<Button>().interactable = true;
-        if (moveIndx == 0)
-            PrevButtton.GetComponent<Button>().interactable = false;
+        if (wrapAround && moveIndx <= 0)
+        {
+            moveIndx = lastIndx;
+            snapOnce = true;
+        }
+        else
+            moveIndx--;
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Sets which buttons can be pressed from moveIndx. With wrapAround both stay pressable.
+    /// </summary>
+    void UpdateButtons()
+    {
+        PrevButtton.GetComponent<Button>().interactable = wrapAround || moveIndx > 0;
+        NextButtton.GetComponent<Button>().interactable = wrapAround || moveIndx < lastIndx;
     }
 
     public void OnSelect()
